The months collection can be looked up by month value or by integer index, but not by date. Code that starts from a date must work out the month and know how the index is numbered. Let callers pass a date directly and get that month's object, whatever the day or year.

The constructor sets ArrayBase to 1 so that an integer index equals the YearMonthEnum value, and its comment gives this[3] as March. That numbering happens to match DateTime.Month, but nothing says so. A caller holding a date has to pull out the month and trust that the integer indexer is not zero-based, as most .NET collections are. Someone who subtracts one out of habit gets February for a March date, with nothing at that call to show the slip.

I add an indexer that takes a DateTime and passes date.Month to GetItem, with true as the second argument. DateTime.Month is always between 1 and 12, so every date lands on one of the twelve items and no range check is needed. An indexer suits this better than a separately named method, because lookup by integer is already written that way and the two then read alike. DateTime has no implicit conversion to int, so existing calls with an integer keep binding to the overload they use today.

Two points deserve to be written down. The year, day and time play no part, so dates in different years share one object; the remarks say this, since a reader might expect one object per year. The month is also the Gregorian one that DateTime.Month reports, not one from a culture's own calendar. The constructor comment should mention the new dependence too, because changing the array base would now break date lookup as well.

Take 15 March 2024. Today months[date] does not compile, and the caller writes months[date.Month], which is months[3]. With the new indexer months[date] asks for item 3 itself and yields March. A test should pin down that 1 January and 31 December give the January and December items, that 29 February 2024 and 1 February 2023 give the same object, and that a date and its month number return the same instance.

@@ -29,7 +29,8 @@
 		internal MonthsOfYearCollection(UltraCalendarInfo owningCalendarInfo) : base(owningCalendarInfo, NumberOfMonths)
 		{
 			// Indexes start at 1 so that an integer index equals the YearMonthEnum value, e.g.
-			// this[3] is March.
+			// this[3] is March. The DateTime indexer relies on this as well, since DateTime.Month
+			// is also 1-based.
 			this.ArrayBase = 1;
 		}
 
@@ -54,6 +55,22 @@
 			get
 			{
 				return (MonthOfYear)this.GetItem((int)index, true);
+			}
+		}
+
+		/// <summary>
+		/// Indexer that returns the MonthOfYear object for the month in which the specified date falls.
+		/// </summary>
+		/// <remarks>
+		/// Only the (Gregorian) month of the date is used; dates in the same month of different
+		/// years return the same MonthOfYear object.
+		/// </remarks>
+		/// <param name="date">The date whose month is to be returned</param>
+		public MonthOfYear this[DateTime date]
+		{
+			get
+			{
+				return (MonthOfYear)this.GetItem(date.Month, true);
 			}
 		}
 
